Holding the controller's back button for a second or longer does nothing today. The release is treated as a long press and deliberately kept away from the back handler, but no script can learn that it happened, so the gesture is wasted.

Scripts should be able to sign up for a long press of back, and sign off again. They should be told once per hold, as soon as the hold is long enough rather than on release. Short back clicks must behave as they do now, and a screen that blocks the back button must block the long press too.

The back button already has a notion of a long press, but only a negative one. While Nav is held, buttonBackPressedTime grows by Time.deltaTime each frame. On release, a value at or above ButtonBackLongPressedTime means the press does not count as a click. The class therefore recognises the gesture and then throws the knowledge away. A script that wants, say, a jump to the home screen on a long press has nothing to subscribe to.

The simplest place to raise the event would be that release branch, since the comparison is already there. I prefer the held branch. A user who holds a button expects something to happen once they have held it long enough, and firing on release leaves them guessing when to let go. The held branch also has the running total in hand, so no extra timing state is needed.

Firing while held means the condition stays true for every later frame, so it has to fire only once. I could add a flag and reset it on each press, but comparing the total before and after the frame's addition is enough: the event belongs to the one frame where the previous value is below ButtonBackLongPressedTime and the new value is not. That avoids a second piece of state that could drift away from the timer.

Take a hold whose total stands at 0.95 and a frame of 0.1 seconds. Under the present lines the total becomes 1.05 and nothing else happens, then or on release. Under the new lines 0.95 is below 1 and 1.05 is not, so the handlers run in that frame. The next frame goes from 1.05 to 1.15, the earlier value is already past the limit, and nothing runs again. A press released at 0.4 never crosses, so it raises no long press and goes on to the click handling exactly as before.

The two comparisons have to agree at the boundary. Release uses greater than or equal, so the crossing test uses the same on the new total and strict less than on the old one. A total of exactly 1 is then a long press in both places. Because the release branch adds no time of its own, it sees the same total the last held frame left behind. A single press therefore cannot produce both a long press and a click, nor fall between them. One very slow frame, say from 0.2 to 1.7, still crosses once.

Leaving the total alone after the handlers run matters for another reason. A long-press handler may well open a view that registers its own back handler. If I cleared the timer at that point, the release could look like a short click and close the view that had just appeared. With the total still at or above the limit, the release is ignored as it is today.

Blocking needs care. PushRegisterNullOnBack exists so that a screen can shut the back button off, and the login code relies on it. If long presses ignored that, a user could leave such a screen simply by holding the button. NullBackAction is the current handler exactly while the block is on top, so the dispatch compares onBack with it and stops there. If another view pushes its own handler above the block, clicks reach that view, and long presses are live again by the same rule. The block is judged at the moment the limit is crossed, so lifting it later in the same hold does not cause a late event.

For the subscribers I use a plain multicast Action with a register and unregister pair, matching how swipes and confirm are offered. The alternative is a second stack like the one for back clicks. That suits clicks because each view replaces the one beneath it, but a long press is more likely a general shortcut, and a stack would make callers pop in step for no clear gain. With no subscribers the dispatch does nothing, so scripts that never use it get what they get now.

I leave lastClickFrame out of this. It spaces out clicks of back and confirm, and a hold is not a click. Touching it would make a trigger press shortly after a long hold disappear, which would be a new side effect nobody asked for. The opening comment of the class and the one on blocking both describe back handling, so they have to mention the long press as well.

A test should drive a fake held button with chosen frame times and pin down a few things: one call per hold however long it lasts, no call for a short press, and a second call after a fresh press. It should also check that no back click follows a long press, that nothing fires while the null handler is current, and that an unregistered handler stays silent. If the hardware interface is awkward to fake, the same cases can be walked through on a device.

@@ -4,8 +4,8 @@
  * static query methods that use that controller need Start to have run first. Each frame, Update
  * polls the back button, left/right swipes, vertical touch drags and the trigger, then dispatches
  * to the registered handlers. Swipe and confirm handlers are multicast, while vertical drags reach
- * only the most recently registered listener. Back handling keeps a stack and invokes one current
- * handler.
+ * only the most recently registered listener. Back clicks keep a stack and invoke one current
+ * handler. A long press of back is multicast, and is dropped while the back button is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 		private static Action onBack = null;
 
 		private static float buttonBackPressedTime = 0.0f;
+
+		/// <summary>
+		/// Raised once per hold of the back button, in the frame where the hold becomes long
+		/// enough. It does not wait for the release.
+		/// </summary>
+		private static Action onBackLongPress = null;
 
 		/// <summary>
 		/// The back and confirm handlers share this field, so a click of either one blocks the
@@ -190,13 +196,27 @@
 		public static void PushRegisterNullOnBack()
 		{
 			// Pushing a handler that only logs blocks the back button for every handler beneath
-			// it, until PopRegisterNullOnBack removes it.
+			// it, until PopRegisterNullOnBack removes it. Long presses are dropped as well while
+			// it is the current handler.
 			PushRegisterOnBack(NullBackAction);
 		}
 
 		public static void PopRegisterNullOnBack()
 		{
 			PopUnRegisterOnBack(NullBackAction);
+		}
+
+		/// <summary>
+		///     手柄返回键长按事件
+		/// </summary>
+		public static void RegisterOnBackLongPress(Action onBackLongPress)
+		{
+			PluginsHvrInputManager.onBackLongPress += onBackLongPress;
+		}
+
+		public static void UnRegisterOnBackLongPress(Action onBackLongPress)
+		{
+			PluginsHvrInputManager.onBackLongPress -= onBackLongPress;
 		}
 
 		private static void NullBackAction()
@@ -288,7 +308,16 @@
 			}
 			else if (controller.IsButtonPressed(ButtonType.Nav))
 			{
+				float previousPressedTime = buttonBackPressedTime;
 				buttonBackPressedTime += Time.deltaTime;
+
+				// Only the frame that crosses the limit dispatches, so one hold gives one event.
+				// The time is kept, so the release below is still seen as a long press.
+				if (previousPressedTime < ButtonBackLongPressedTime
+				    && buttonBackPressedTime >= ButtonBackLongPressedTime)
+				{
+					DispatchBackLongPress();
+				}
 			}
 			else if (controller.IsButtonUp(ButtonType.Nav))
 			{
@@ -316,6 +345,21 @@
 				{
 					lastClickFrame = Time.frameCount;
 				}
+			}
+		}
+
+		private static void DispatchBackLongPress()
+		{
+			// NullBackAction is the current handler only while the back button is blocked, and a
+			// long press must not get around that block.
+			if (onBack == (Action)NullBackAction)
+			{
+				return;
+			}
+
+			if (onBackLongPress != null)
+			{
+				onBackLongPress();
 			}
 		}
 
